A network binding can only report its adapter's IPv4 interface index, so an adapter that runs IPv6 alone reports -1 although it has a perfectly good index. Let callers also get the IPv6 interface index, which scoped IPv6 traffic needs, without altering the existing index.

AdapterIndex asks the adapter for its IPv4 properties and returns their Index, and any exception on the way becomes -1. That is right for IPv4, but it leaves no route to the IPv6 side. Take an adapter with IPv4 switched off and an IPv6 index of 12: reading the IPv4 properties fails, the catch answers -1, and the 12 is lost. Judged by AdapterIndex alone, the binding then looks the same as one with no adapter at all. The index matters for IPv6 because joining a multicast group or addressing a link-local peer generally requires saying which interface is meant.

I considered letting AdapterIndex fall back to the IPv6 index when the IPv4 read fails. That would turn a -1 into a positive number for anyone who relies on -1 to mean "no IPv4 here", and the caller could not tell which protocol the number belongs to. The platform exposes the two indexes separately and does not oblige them to match, so a separate property, Ipv6AdapterIndex, is the honest shape. AdapterIndex keeps its IPv4 read and its -1.

The new property follows the same conventions: -1 for a null adapter, and -1 when reading the IPv6 properties throws, which is what happens on an adapter without IPv6. It does not consult the binding's supported address families, and neither does AdapterIndex. One discovery service builds bindings with null families and another passes an explicit set; the index describes the adapter, so both should get the same answer for the same adapter. I state that in a comment, since it could otherwise surprise someone. The header comment also has to say that -1 for a null adapter now covers both indexes.

With the example adapter, AdapterIndex still gives -1 and Ipv6AdapterIndex gives 12. For an IPv4-only adapter with index 7, they give 7 and -1. Tests should pin down those two cases with a stubbed adapter, the null adapter giving -1 from both, and a binding restricted to IPv4 families still reporting the IPv6 index.

@@ -4,7 +4,8 @@
  * keeps those in the allowed families. IpAddresses and LinkLocalAddresses split that set into
  * non-link-local and link-local parts, and the HasLink checks build on the latter. Nothing is
  * cached, so every property read queries the adapter again. A null adapter yields empty arrays,
- * empty strings and index -1.
+ * empty strings and -1 for both AdapterIndex (IPv4) and Ipv6AdapterIndex (IPv6), which are read
+ * separately because the two protocols need not share an index.
  */
 using System;
 using System.Collections.Generic;
@@ -120,5 +121,25 @@
                 }
             }
         }
+
+        public int Ipv6AdapterIndex
+        {
+            get
+            {
+                if (Adapter == null)
+                    return -1;
+
+                try
+                {
+                    // Describes the adapter itself, so SupportedAdressFamilies is not consulted.
+                    // An adapter without IPv6 throws here and is mapped to -1.
+                    return Adapter.GetIPProperties().GetIPv6Properties().Index;
+                }
+                catch (Exception)
+                {
+                    return -1;
+                }
+            }
+        }
     }
 }
